Cost template positions whose VorlageID names no existing template make the cleanup step fail, and that count only comes up at the end of the run. Make the number available beforehand as a read-only count, so the data can be fixed first. The step itself must behave as before.

The check near the end of the step counts every position whose VorlageID is set but matches no row in Tab_KostenVorlage, and throws if that count is not zero. The comment above it says that this includes positions that were already dangling before the step ran. Such a database therefore cannot pass, yet the number only appears in the exception. The query is written inline in the transaction, so nothing outside can ask the same question in advance.

I move the query text into a public method, SqlZaehlePositionenOhneVorlage, and add PositionenOhneVorlage, which runs it without a transaction and returns the count. The check in the step uses the same text, so the advance count and the failing check cannot drift apart. I considered adding this number to the Zahlen result or to Vollstaendig, but that would change what existing callers get. Deleting the dangling positions automatically would go further still, because it would turn a deliberate stop into silent data loss. A separate count leaves that decision to whoever maintains the data.

Take templates 1 and 2 and four positions with VorlageID 1, 1, 7 and NULL. Assuming the deletes touch none of these rows, the step today stops with "Nach dem Schritt stehen 1 Position(en) ohne Vorlage." It still does so afterwards, but PositionenOhneVorlage returns 1 before anything is started. If the third position names template 2 instead of 7, the new count is 0 and this check passes. The NULL position is not counted in either case.

The count needs only the position and template tables, so it returns 0 if either is missing instead of failing on the query. That 0 means there is nothing to count yet, not that the step is ready to run, and the comment should say so. A test should pin down the four-position example, the missing-table case, and that the step still throws the same message with the same number.

@@ -133,6 +133,23 @@
                 Zahl(SqlZaehlePositionen(vorlage)));
         }
 
+        /// <summary>Zaehlt Positionen, deren VorlageID keine vorhandene Vorlage nennt; NULL zaehlt nicht mit.</summary>
+        public static string SqlZaehlePositionenOhneVorlage()
+        {
+            return "SELECT COUNT(*) FROM \"" + TAB_POSITION + "\" AS p WHERE p.\"VorlageID\" IS NOT NULL AND NOT EXISTS (SELECT 1 FROM \"" + TAB_VORLAGE + "\" AS k WHERE k.\"ID\" = p.\"VorlageID\")";
+        }
+
+        /// <summary>Positionen ohne Vorlage im jetzigen Bestand; ist die Zahl nicht null, bricht Ausfuehren ab.</summary>
+        public static long PositionenOhneVorlage()
+        {
+            // Zero when either table is missing: there is nothing to count yet. It does not mean
+            // that the prerequisites of Ausfuehren are met.
+            if (!DataRepository.TabelleVorhanden(TAB_POSITION) || !DataRepository.TabelleVorhanden(TAB_VORLAGE))
+                return 0L;
+
+            return Zahl(SqlZaehlePositionenOhneVorlage());
+        }
+
         public static bool Vollstaendig()
         {
             try
@@ -203,7 +220,7 @@
                     // Independent of KostenvorlageVerweise: any position whose VorlageID names no
                     // existing template fails the step, including positions that were already
                     // dangling before the step ran.
-                    long nurPositionen = Zahl(vorgang, "SELECT COUNT(*) FROM \"" + TAB_POSITION + "\" AS p WHERE p.\"VorlageID\" IS NOT NULL AND NOT EXISTS (SELECT 1 FROM \"" + TAB_VORLAGE + "\" AS k WHERE k.\"ID\" = p.\"VorlageID\")");
+                    long nurPositionen = Zahl(vorgang, SqlZaehlePositionenOhneVorlage());
                     if (nurPositionen != 0L)
                         throw new InvalidOperationException("Nach dem Schritt stehen " + nurPositionen + " Position(en) ohne Vorlage.");
 
